A CompactGeometry can say whether it holds a point, line or polygon. It cannot say whether the stored geometry carries Z or M values, or whether it is a multi or collection type, even though the geometry type it already reads from the bytes holds that information. Callers who need to know the coordinate layout must build a full Geometry from the bytes or compare the type against long lists themselves. The wrapper should answer these questions directly and cheaply: Z present, M present, multipart, and how many ordinates each coordinate has.

Today the class answers its type questions through `Type`, which calls `Geometry._ExtractType(_wkb)` and reads the type straight from the stored bytes. `IsLine`, `IsPoint` and `IsPolygon` each switch over `Type` and treat the plain, Z, M and ZM forms of the single and multi variants the same way. The comment in `IsLine` says so outright: all those forms count. That is the right answer to "is this a line", but the Z, M and single-or-multi distinction it discards is exactly what a caller needs when deciding how to read or write coordinates. The wrapper gives no way to get it back.

The information is already there. The enum values the switches list encode the distinction: `PointZ`, `PointM`, `PointZM`, `MultiLineStringZM` and so on. A caller who wants to know whether a geometry has elevation values has two options today. One is to copy the same kind of twelve-case switch into their own code. The other is to construct a `Geometry` from `WellKnownBinary` and ask it, which parses the whole byte array. The point of this class is to avoid that parse for cheap questions, and the header comment says so: type and emptiness come straight from the bytes, and only area, length, extent and WKT build a temporary `Geometry`.

So I want four read-only properties next to the existing type checks. `HasZ` and `HasM` say whether the type carries those ordinates. `IsMultipart` says whether it is a multi type or a collection. `CoordinateDimension` is the ordinate count, 2, 3 or 4. All four rest on `Type` alone, so like the existing checks they touch only the type part of the bytes and never parse coordinates.

For `HasZ` I switch over the Z and ZM forms of point, line string, polygon and their three multi counterparts. That is twelve cases returning true, and everything else falls to default and returns false. `HasM` is the same shape over the M and ZM forms. I write the cases out instead of deriving them from the enum's numeric values. I only know the enum through the names used here, not how its values are numbered, so arithmetic on the codes would be a guess. The explicit switch also matches how `IsLine` and its siblings are written, so anyone reading the class sees one consistent style.

`IsMultipart` returns true for the four forms each of `MultiPoint`, `MultiLineString` and `MultiPolygon`, and for `GeometryCollection`. Thirteen cases in all. I include the collection because it is a container type just like the multi types. A caller branching on "one part or many" would want collections on the many side.

`CoordinateDimension` starts from 2 for X and Y and adds one each for `HasZ` and `HasM`. That reads the type from the bytes twice. This still parses no coordinates, so I prefer it to duplicating the case lists a third time. It also guarantees the count can never disagree with the two flags.

On the edge cases, the collection types deserve thought. The only collection value I can rely on is `GeometryCollection`. I do not know whether the enum also has Z or M collection variants, and I will not name values I cannot confirm exist. As a result, a collection reports `HasZ` and `HasM` false and a dimension of 2, whatever its members hold. That fits how the existing checks treat a collection: it falls through every switch to default. It also fits the type-only nature of these properties, which answer from the declared type, not from the members. I say this in the comments on `HasZ` and `HasM` so nobody mistakes it for a member scan.

The default constructor matters here. `_SetEmpty` stores the bytes of a `WellKnownGeometryCollection` with no members, and the existing comment already notes this. With the new properties, a freshly constructed `CompactGeometry` reports `HasZ` false, `HasM` false, `IsMultipart` true and `CoordinateDimension` 2. `IsMultipart` being true for an empty instance could surprise someone, so I extend that constructor comment to state it, next to the existing note about the empty collection.

A null byte array, possible through the array constructor or the `WellKnownBinary` setter, behaves exactly as it does for `IsLine` today. Whatever `_ExtractType` does with null applies to the new properties too. I am not adding a guard. That would be a separate concern, and it would make the new properties behave differently from the old ones.

Take the polygon a caller builds from the text `POLYGON((0 0,1 0,1 1,0 1,0 0))` and wraps by its bytes. Today `Type` is `Polygon`, `IsPolygon` is true, and the caller has nothing more to ask about the coordinate layout. Under the new lines `HasZ` is false and `HasM` is false, because `Polygon` hits the default branch of both switches. `IsMultipart` is false for the same reason, and `CoordinateDimension` is 2.

Now a stored `MultiLineStringZM`. Today `IsLine` is true and nothing else distinguishes it from a plain `LineString`. Under the new lines `HasZ` and `HasM` are both true, `IsMultipart` is true and `CoordinateDimension` is 4.

Nothing existing changes behaviour. `Type`, `IsEmpty`, the three kind checks, the measure methods, `FromWKT` and `ToWKT` keep their bodies. The constructors and `_SetEmpty` are untouched apart from a comment. Every current call still compiles and returns what it returns now. The new members are public on the class but not on `Interfaces.IGeometry`. I am not widening the interface, because that would force every other implementer to add them. A caller holding the interface type keeps today's surface, and one holding a `CompactGeometry` gains the four properties.

The comments need tending too. The header says type and emptiness are read straight from the bytes, and that stays true. But it should now also list the Z, M, multipart and dimension answers as coming from the bytes without a temporary `Geometry`. Otherwise a reader might assume they parse like area does. The `IsLine` comment stays accurate, and I add a pointer there to the new properties as the way to tell the forms apart.

A test should pin each property against a representative of each family. A plain `Polygon` should give false, false, false and 2. A `PointZ` should give true, false, false and 3. A `LineStringM` should give false, true, false and 3. A `MultiPolygonZM` should give true, true, true and 4. A default-constructed instance should give false, false, true and 2. A test should also check that calling `FromWKT` with a point text flips `IsMultipart` from true to false. That confirms the properties follow the current bytes rather than anything captured at construction.

@@ -1,6 +1,8 @@
 /*
  * Wraps a geometry kept only as its well-known binary bytes and answers geometry questions from
  * them. Type and emptiness are read straight from the bytes through static helpers on Geometry.
+ * Whether the geometry carries Z or M values, whether it is multipart and its coordinate
+ * dimension are all worked out from that type alone, so they never build a temporary Geometry.
  * Area, length, extent and WKT output each build a temporary Geometry from the bytes and drop it
  * after one call, so repeated calls parse the bytes again each time. FromWKT goes the other way:
  * it parses text into a temporary Geometry and keeps only its bytes.
@@ -18,7 +20,8 @@
 		public CompactGeometry()
 		{
 			// A new instance holds the bytes of a geometry collection with no members rather than
-			// a null array.
+			// a null array. It therefore reports no Z or M values, a coordinate dimension of 2, and
+			// counts as multipart.
 			_SetEmpty();
 		}
 
@@ -45,12 +48,67 @@
 		{
 			return Geometry._IsEmpty(_wkb);
 		}
+
+		public bool HasZ
+		{
+			get
+			{
+				// Only the Z and ZM forms of points, line strings, polygons and their multi
+				// counterparts carry a Z value. The answer comes from the type alone, so a
+				// geometry collection gives false whatever its members hold.
+				switch (Type)
+				{
+					case Interfaces.GeometryType.PointZ:
+					case Interfaces.GeometryType.PointZM:
+					case Interfaces.GeometryType.LineStringZ:
+					case Interfaces.GeometryType.LineStringZM:
+					case Interfaces.GeometryType.PolygonZ:
+					case Interfaces.GeometryType.PolygonZM:
+					case Interfaces.GeometryType.MultiPointZ:
+					case Interfaces.GeometryType.MultiPointZM:
+					case Interfaces.GeometryType.MultiLineStringZ:
+					case Interfaces.GeometryType.MultiLineStringZM:
+					case Interfaces.GeometryType.MultiPolygonZ:
+					case Interfaces.GeometryType.MultiPolygonZM:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		public bool HasM
+		{
+			get
+			{
+				// Only the M and ZM forms carry a measure value. As with HasZ, a geometry
+				// collection gives false whatever its members hold.
+				switch (Type)
+				{
+					case Interfaces.GeometryType.PointM:
+					case Interfaces.GeometryType.PointZM:
+					case Interfaces.GeometryType.LineStringM:
+					case Interfaces.GeometryType.LineStringZM:
+					case Interfaces.GeometryType.PolygonM:
+					case Interfaces.GeometryType.PolygonZM:
+					case Interfaces.GeometryType.MultiPointM:
+					case Interfaces.GeometryType.MultiPointZM:
+					case Interfaces.GeometryType.MultiLineStringM:
+					case Interfaces.GeometryType.MultiLineStringZM:
+					case Interfaces.GeometryType.MultiPolygonM:
+					case Interfaces.GeometryType.MultiPolygonZM:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		public bool IsLine
 		{
 			get
 			{
 				// Plain, Z, M and ZM forms of single and multi line strings all count; any other
-				// type gives false.
+				// type gives false. HasZ, HasM and IsMultipart tell these forms apart.
 				switch (Type)
 				{
 					case Interfaces.GeometryType.LineString:
@@ -110,6 +168,48 @@
 			}
 		}
 
+		public bool IsMultipart
+		{
+			get
+			{
+				// Every form of the multi types counts, and so does a geometry collection, even
+				// one with no members.
+				switch (Type)
+				{
+					case Interfaces.GeometryType.MultiPoint:
+					case Interfaces.GeometryType.MultiPointZ:
+					case Interfaces.GeometryType.MultiPointM:
+					case Interfaces.GeometryType.MultiPointZM:
+					case Interfaces.GeometryType.MultiLineString:
+					case Interfaces.GeometryType.MultiLineStringZ:
+					case Interfaces.GeometryType.MultiLineStringM:
+					case Interfaces.GeometryType.MultiLineStringZM:
+					case Interfaces.GeometryType.MultiPolygon:
+					case Interfaces.GeometryType.MultiPolygonZ:
+					case Interfaces.GeometryType.MultiPolygonM:
+					case Interfaces.GeometryType.MultiPolygonZM:
+					case Interfaces.GeometryType.GeometryCollection:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		public int CoordinateDimension
+		{
+			get
+			{
+				// X and Y are always present; Z and M each add one more ordinate.
+				int dimension = 2;
+				if (HasZ)
+					dimension++;
+				if (HasM)
+					dimension++;
+				return dimension;
+			}
+		}
+
 		public double CalculateArea()
 		{
 			Geometry g = new Geometry(WellKnownBinary);
